Selecting firmware on the update screen is clumsy and can be misleading. When the list is refreshed, for example on a connection change or after a hard reset, the entries are rebuilt but the old selection object is kept. The write can then still target an entry that no longer appears in the list, or one that the current device would reject. After browsing for a file, the user still has to find and click it. The selection should follow the refreshed list: keep the same file when it is still offered, and select a newly browsed file.

Today the selection lives only in `Current`, and nothing in the view model ever sets it. The view binds to it, and `WriteFirmwareCommandCanExecute` enables writing as soon as `Current?.Model` is non-null and the view model is idle. The list itself is rebuilt from scratch in `InitializeCommandExecute`, which calls `Files.Clear()` and then re-adds whatever `FirmwareUpdater.GetFiles()` returns, filtered silently through `AddFirmwareFile`. That refresh runs from `EcuConnectionStateChanged`, after a hard reset, and when the view activates, since the view calls `InitializeCommand` on load.

The gap is that `Files.Clear()` discards the entries, but `_current` keeps pointing at the old `FileViewModel`. Take a list with A.bin and B.bin where the user has selected B. A connection event then fires. Under the present lines the list is rebuilt with fresh A and B entries. The bound list probably shows nothing selected, yet `Current` is still the discarded B object, so the write button stays enabled and writes through a stale model. It is worse if the device changed: B may now be filtered out by the microcontroller or product check and still be writable. Under the new lines the path of B is remembered and `Current` is cleared before the clear. After the rebuild it becomes the new B entry if one with that path came back; otherwise it stays null unless exactly one file is left, in which case that file is selected.

Browsing has a similar rough edge. `BrowseFirmwareCommandExecute` ends with `AddFirmwareFile(firmwareFile, silent: false)` and ignores the outcome, so a freshly added C.bin just appears somewhere in the list while the selection stays on A. To select the new entry, the caller needs to know which entry represents the file. So the `FirmwareFile` overload of `AddFirmwareFile` will return a `FileViewModel` instead of `void`. It returns the new entry when one is added, the existing entry when the file duplicates one (same path and same size), and null when the file is rejected or an exception is swallowed. Returning the existing duplicate is deliberate: picking a file that is already listed shows the `FileExists` message as before, and now also moves the selection to that entry. That is almost certainly what the user meant. The string overload keeps its `void` signature and just ignores the result, and both overloads are private, so nothing outside the class is affected.

I considered having `AddFirmwareFile` set `Current` itself. That would be wrong for the refresh path, which adds every file silently in a loop and would end up selecting whichever file came last. Keeping the method free of selection side effects and letting each caller decide is cleaner. For the same reason I match by `FilePath` when restoring after a refresh and do not compare sizes. If the file on disk was replaced by a same-named copy, the user still picked that path, and the new entry carries the new model.

For the refresh I also want a sensible default. When the previous selection did not survive and exactly one file is left in `Files`, that entry is selected. With a connected device the filter usually leaves only the matching images, and a single candidate is the obvious choice. With two or more candidates and no surviving selection, `Current` stays null and the user has to choose. This is stricter than today, because writing is no longer possible on a leftover object.

Clearing `Current` before `Files.Clear()` also matters when the file-list stage throws part way through. In that case the inner catch logs the exception, and the selection stays null instead of pointing into a list that was half rebuilt. The device-info stage is untouched, so `ProductTitle`, `MicroController` and `ProductVersion` behave exactly as before. The rejection rules, the messages and the silent flag are unchanged too. Only the return statements change: the duplicate `return;` returns the existing entry, the other `return;` statements and the catch return null, and the successful path returns the entry it just added to `Files`.

Setting `Current` raises `OnPropertyChanged` through the existing setter, so the bound list follows. The write command's enabled state is probably re-queried by `AsyncCommand` through the usual command manager mechanism, as it already is whenever `Current` changes from the UI. The refresh runs with `IsBusy` set, so the command stays disabled until the finally block clears it. By then `Current` already holds its final value.

A caller can observe these changes. After any refresh, `Current` is a member of `Files` or null, never a discarded entry. After a successful or duplicate browse, `Current` is the entry for the chosen file. The comments next to the browse call and above `Files.Clear()` will say this, and the summary of `AddFirmwareFile` will describe the return value so it is not misread later.

Edge cases I check: a null `selectedPath` when nothing was selected skips the path lookup and falls through to the single-file rule. An empty result from `GetFiles()` leaves `Current` null. In the browse branch where a same-named file already exists in the fw folder, the method still returns early without touching the selection. That keeps the current "nothing is added" behaviour and avoids guessing which entry the user meant.

A test should build the view model with a stubbed control service and a list of two firmware files, select the second, and run the initialize command. It should then assert that `Current` is the new entry with the same `FilePath` and is contained in `Files`. A second case filters down to one file and expects it to be selected automatically. A third case removes the selected file and keeps two others, and expects `Current` to be null and the write command to report that it cannot execute. For browsing, a test that adds an accepted file should see `Current` equal to the returned entry, and adding a duplicate should select the existing entry without growing `Files`.

@@ -214,8 +214,10 @@
         /// Adds a file unless it duplicates an existing entry (same path and same size) or, when a
         /// device is known, targets a different microcontroller or product; silent suppresses the
         /// rejection messages. All exceptions, including the null check, are swallowed.
-        /// </summary>
-        private void AddFirmwareFile(FirmwareFile file, bool silent = true)
+        /// Returns the entry that represents the file in the list (the new one, or the existing
+        /// duplicate), or null when the file is rejected or an error is swallowed.
+        /// </summary>
+        private FileViewModel AddFirmwareFile(FirmwareFile file, bool silent = true)
         {
             try
             {
@@ -224,14 +226,16 @@
                     throw new ArgumentNullException(nameof(file));
                 }
 
-                if (Files.Any(x => x.FilePath == file.FilePath && x.Model.FileSize == file.FileSize))
+                var existing = Files.FirstOrDefault(x => x.FilePath == file.FilePath && x.Model.FileSize == file.FileSize);
+                if (existing != null)
                 {
                     if (!silent)
                     {
                         NotificationService.ShowMessage(Strings.FileExists);
                     }
 
-                    return;
+                    // The entry already in the list stands for this file, so callers can still select it.
+                    return existing;
                 }
 
                 // With no device info ProductTitle is null, so every non-duplicate file is
@@ -253,7 +257,7 @@
                         {
                             NotificationService.ShowMessage(Strings.InvalidEprom);
                         }
-                        return;
+                        return null;
                     }
                     if (productName != file.Header.Product.ToString())
                     {
@@ -261,17 +265,19 @@
                         {
                             NotificationService.ShowMessage(Strings.InvalidProduct);
                         }
-                        return;
+                        return null;
                     }
                 }
 
                 var fileViewModel = new FileViewModel(file);
 
                 Files.Add(fileViewModel);
+                return fileViewModel;
             }
             catch (Exception ex)
             {
                 //ignore any errors
+                return null;
             }
         }
 
@@ -428,6 +434,9 @@
                 {
                     // The list is rebuilt from scratch. Files from FirmwareUpdater.GetFiles are
                     // added silently, so files for another device are dropped without messages.
+                    // The selection is dropped with the old entries and restored below by path.
+                    string selectedPath = Current?.FilePath;
+                    Current = null;
                     Files.Clear();
 
                     var fws = FirmwareUpdater.GetFiles().ToList();
@@ -440,6 +449,17 @@
                             AddFirmwareFile(fws[i]);
                             progress += step;
                         }
+                    }
+
+                    // Reselect the previously chosen file if it survived the refresh; otherwise a
+                    // single remaining file is selected so it can be written right away.
+                    if (selectedPath != null)
+                    {
+                        Current = Files.FirstOrDefault(x => x.FilePath == selectedPath);
+                    }
+                    if (Current == null && Files.Count == 1)
+                    {
+                        Current = Files[0];
                     }
                 }
                 catch (Exception ex)
@@ -638,8 +658,13 @@
                     }
 
                     // Not silent, so duplicate, microcontroller and product rejections are shown
-                    // to the user.
-                    AddFirmwareFile(firmwareFile, silent: false);
+                    // to the user. An accepted file, or the entry it duplicates, becomes the
+                    // selection.
+                    var added = AddFirmwareFile(firmwareFile, silent: false);
+                    if (added != null)
+                    {
+                        Current = added;
+                    }
                 }
             }
             catch (Exception ex)
